When the replay card is up for one mission and the player selects another whose replay is not ready, the old thumbnail stays on screen as if it belonged to the new mission. The card should slide away until the new mission's own replay is ready.

ShowReplay only acts on the card when the dictionary already has an entry for the mission and that entry's isCompleted is true. An entry still in flight does nothing here, as the comment says, and a mission without an entry skips the block altogether. That is fine while the card is hidden, but nothing considers a card that is already up for an earlier selection. It keeps the earlier thumbnail while the selection moves on, and the play button probably follows the new selection, so picture and action disagree.

The slide-out already exists as ShowReplayCard with a negative direction, so I want to reuse it rather than blank the texture or refuse the selection. Calling DismissReplayCard instead would be wrong in meaning, since its job is to clear the selection and here a new one is being made. I also can't slide out unconditionally: as far as I know the negative movement begins from full scale, so a hidden card would flash up first. The card therefore has to remember whether it was last sent in or out. ShowReplayCard is the right place to record that, because it is public and is where the movement starts, and direction > 0 is the natural test.

Take mission 20001 on screen, then ShowReplay for mission 5 with its query unfinished. Today isCompleted is false, ShowReplayCard is not called and 20001's thumbnail stays. With the change, isReady is false and the card is marked as shown, so ShowReplayCard(-1) runs and the card leaves. If mission 5 is finished, isReady is true, the slide-out is skipped and ShowReplayCard(1) runs as it does now.

The slide-out should come before any new query is started, so that a quick result can't be hidden again afterwards. MissionVideoQueryEntry reports back through FetcherCallback, which should bring the card in later; ShowReplayCard stops a running slide first, so an early result is safe. Tests should pin down the switch to an unfinished mission, the switch to a finished one, and two unfinished selections in a row, where the hidden card must not move.

@@ -25,6 +25,10 @@
     /// -1 after DismissReplayCard means no selection; before any selection it holds 0.
     /// </summary>
     int _selectedMission;
+    /// <summary>
+    /// True once the card was last sent in, false once it was last sent out.
+    /// </summary>
+    bool _isCardShown;
     IEnumerator _movementRoutine;
     Dictionary<int, MissionVideoQueryEntry> _missionReplays;
 
@@ -59,9 +63,18 @@
             _missionReplays = new Dictionary<int, MissionVideoQueryEntry>();
         }
 
+        bool isReady = _missionReplays.ContainsKey(mission.id) && _missionReplays[mission.id].isCompleted;
+
+        // A card still up from an earlier selection would pass its thumbnail off as this
+        // mission's, so it leaves until this mission has a result. A hidden card is left alone.
+        if (_isCardShown && !isReady)
+        {
+            ShowReplayCard(-1);
+        }
+
         if (_missionReplays.ContainsKey(mission.id))
         {
-            if (_missionReplays[mission.id].isCompleted)
+            if (isReady)
             {
                 // An entry still in flight shows nothing here; FetcherCallback shows it later if
                 // the mission is still selected.
@@ -96,6 +109,7 @@
         if (_movementRoutine != null)
             StopCoroutine(_movementRoutine);
 
+        _isCardShown = direction > 0;
         _movementRoutine = MovementRoutine(direction);
         StartCoroutine(_movementRoutine);
     }
